The rule for which live track a pool entry stands for is spelled out twice: once when a pool is narrowed to the current playlist, and again when it is turned into queue tracks. If the two copies drift apart, an entry could survive narrowing and then be queued from its own stored fields, although its live track is there. Building a plain track from an entry is likewise written twice. Each rule should be stated once and used by everything that needs it. Narrowing, queue rows and plain track lists must keep today's results, order and defaults.

The pool answers one question in two places: given an entry, which live track does it stand for? `OnCurrentPlaylist` asks it of snapshot tracks to decide whether a Spotify entry stays, and `ToQueueTracks` asks it of the playlist's tracks to decide whether a row is laid over a live one. The answer is the same in both: an entry with a Spotify id is looked up by that id only, and a Spotify entry without one goes by base-name among the tracks that have no id themselves.

The two copies do not look alike, though. Narrowing builds two hash sets from a list with the nulls filtered out, and queuing builds two dictionaries through `GroupBy` and `First`. The comparers agree, ordinal for ids and ignoring case for names, but only because someone wrote them the same way twice. Nothing in the code ties them together, and a reader has to compare both methods to see that they agree.

That matters because the two results feed the same idea of the playlist. Suppose name matching is loosened in the narrowing and not in the queue. An entry then survives as still on the playlist, finds no track when the queue is formed, and falls into the unmatched path. It gets queued with its own stored title, artist and duration and the passed-in playlist values, with no error to show for it. The present lines do not do this today; the weakness is that they make it easy to introduce.

The second duplication is smaller and of the same kind. The unmatched branch of `ToQueueTracks` and the whole of `ToTracks` build the same `PlaylistTrack` from an entry: title, a one-element artist array, milliseconds or zero, id or empty string, then the playlist name and url. I want that written once as well, since it is what a pool row looks like when no live track is behind it.

I settle on a small generic index, `LiveIndex<TTrack>`, private to `PoolReader`. It takes the tracks, a way to read an id and a way to read a base-name, and offers one method, `Find`. It has to be generic because the snapshot holds `PlaylistSnapshotTrack` and the queue works on `PlaylistTrack`, and the two read the artist from different members, `Artist` and `PrimaryArtist`. Passing the base-name in as a function keeps both existing `TrackBaseName` calls exactly as they are.

An alternative is to turn snapshot tracks into `PlaylistTrack` values first and share one non-generic lookup. I decide against it: a snapshot track carries its duration as text, so the conversion would have to parse or invent a value that narrowing never looks at. Sharing only the comparers is the other cheap option, but the branching on id and source is the part most likely to drift, so that is what has to live in one place.

Narrowing keeps its own first condition. An entry whose `Source` is not "spotify" stays whatever the snapshot says, and that belongs to narrowing, not to matching. Only the second half of the condition becomes `live.Find(e) is not null`. By then the source is known to be "spotify", so the source test inside `Find` always passes there and the outcome is the one the conditional gives now. The early return for a missing snapshot or track list stays ahead of it, so that case still hands back the same instance.

For the queue, take originals holding two tracks with id "A1", titled "First" and "Second", and an entry with `SpotifyId` "A1", `TitleEdited` true, title "Take Two", `DurationEdited` true and no stored duration. Today the grouping picks the track titled "First", and the row comes out with the title "Take Two" and that first track's artists and duration. With the index, `TryAdd` keeps the first "A1" and ignores the second, and `LaidOver` applies the same three conditions, so the row has the same title, artists and duration.

Take next a CSV entry with no id, an artist, a title and `DurationMs` null. Today the lookup yields null because its source is not "spotify", and the row gets a zero duration, an empty id and the playlist name and url that were passed in. Under the new lines `Find` returns null for the same reason and `ToTrack` fills in the same values. It does so even when an id-less live track has the same base-name; that restriction is present behaviour and I keep it.

An empty id deserves a look, because the entry side tests for null while the track side tests for null or empty. An entry whose `SpotifyId` is "" counts as having an id today, is searched for among ids that are never empty, and finds nothing. `Find` uses the same null test, and the index puts a track under its id only when that id has at least one character, so an empty id still matches nothing and never slides over to name matching. I deliberately do not tidy that asymmetry here, since it would change which entries stay.

Null tracks are skipped in the constructor, as both methods skip them now. A track goes into exactly one of the two dictionaries, so a track that has an id is still never reachable by name. Base-names are still computed only for tracks without an id. For narrowing, holding the track rather than only its key is slightly more than a set needs, but both are hash lookups and the tracks are in memory already.

Row building moves onto `Entry` as `ToTrack` and `LaidOver`. They read nothing but the entry's own fields and their arguments, so that is their natural home, and the queue method shrinks to a choice between the two for each entry, in pool order. I make them internal: `CsvPool` sits beside `Entry`, so private would not reach, and public would promise more than is needed. A matched row keeps its live playlist values, as it does now, because `with` touches only title, artists and duration.

The public signatures of `OnCurrentPlaylist`, `ToQueueTracks` and `ToTracks` stay as they are, including the optional url on the last. The redownload report calls `ToTracks` with a session name and an empty url, and it gets the same list from the same fields. The summary at the top of the file gains a sentence on the shared rule, so the next person who wants to adjust matching knows that it covers both uses.

Tests should pin the agreement between the two methods more than either one alone. Given equivalent tracks in a snapshot and in an original list, a Spotify entry should survive narrowing exactly when its queue row carries the live track's unedited fields, for an id match, an id differing only in letter case, a name differing only in letter case, and an empty id. Beyond that, a repeated id should take the first track, a CSV entry without an id should never match by name, and an edited but missing duration should leave the live one in place.

@@ -3,7 +3,8 @@
  * then reshapes a pool for its callers. Loading takes two queries: the matching sessions first,
  * then all their entries at once, grouped in memory. A pool can be narrowed to a playlist
  * snapshot, turned into queue tracks with operator edits laid over live rows, or shown as a
- * snapshot or plain track list. Supersedes answers whether an operator edit in the pool replaces a
+ * snapshot or plain track list. Narrowing and queuing share one rule for which live track an entry
+ * stands for. Supersedes answers whether an operator edit in the pool replaces a
  * given track. Each of these returns a new object or list, and none of them writes back to the
  * database.
  */
@@ -117,6 +118,31 @@
     {
         /// <summary>The stored merge key where there is one, else the base-name built from artist and title.</summary>
         public string KeyOrFallback => MergeKey ?? DownloaderPaths.TrackBaseName(Artist ?? "", Title);
+
+        /// <summary>
+        /// A track made from the entry's own fields alone. A missing duration becomes zero, and a missing
+        /// artist or id becomes an empty string.
+        /// </summary>
+        internal PlaylistTrack ToTrack(string playlistName, string playlistUrl) => new(
+            Title,
+            new[] { Artist ?? "" },
+            TimeSpan.FromMilliseconds(DurationMs ?? 0),
+            SpotifyId ?? "",
+            playlistName,
+            playlistUrl);
+
+        /// <summary>
+        /// The live track with the operator's edits laid over it. Fields the operator left alone keep the live
+        /// values, and an edited duration counts only where the entry holds one.
+        /// </summary>
+        internal PlaylistTrack LaidOver(PlaylistTrack live) => live with
+        {
+            Title = TitleEdited ? Title : live.Title,
+            Artists = ArtistEdited ? new[] { Artist ?? "" } : live.Artists,
+            Duration = DurationEdited && DurationMs is { } ms
+                ? TimeSpan.FromMilliseconds(ms)
+                : live.Duration,
+        };
     }
 
     /// <summary>A seeded pool: the names, in playlist order, that a seeder gets to work with.</summary>
@@ -171,24 +197,16 @@
             // same instance.
             List<PlaylistSnapshotTrack>? tracks = snapshot?.Tracks;
             if (tracks == null) return this;
-            // Null tracks are dropped so the two sets below can read their fields.
-            List<PlaylistSnapshotTrack> live = tracks.Where(t => t != null).ToList();
-            // Ids compare exactly, so an entry's Spotify id must match the snapshot's character
-            // for character.
-            HashSet<string> ids = live.Where(t => !string.IsNullOrEmpty(t.SpotifyId))
-                .Select(t => t.SpotifyId).ToHashSet(StringComparer.Ordinal);
-            // Names come only from snapshot tracks lacking an id and compare ignoring case. An
-            // entry without an id therefore stays only if an id-less snapshot track has the same
-            // base-name.
-            HashSet<string> keys = live.Where(t => string.IsNullOrEmpty(t.SpotifyId))
-                .Select(t => DownloaderPaths.TrackBaseName(t.Artist, t.Title))
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // The same index ToQueueTracks matches with, so a Spotify entry kept here is one that
+            // would also find its track when queued from the same playlist.
+            var live = new LiveIndex<PlaylistSnapshotTrack>(
+                tracks, t => t.SpotifyId, t => DownloaderPaths.TrackBaseName(t.Artist, t.Title));
             // The with copy keeps FolderKey, FileName, IsCsv and AllNames and replaces only
             // Entries, in their original order.
             return this with
             {
                 Entries = [.. Entries.Where(e => e.Source != "spotify"
-                    || (e.SpotifyId is not null ? ids.Contains(e.SpotifyId) : keys.Contains(e.KeyOrFallback)))],
+                    || live.Find(e) is not null)],
             };
         }
 
@@ -203,52 +221,16 @@
         public List<PlaylistTrack> ToQueueTracks(
             IReadOnlyList<PlaylistTrack> originals, string playlistName, string playlistUrl)
         {
-            // Null tracks and tracks without an id are left out. For a repeated id the first track
-            // wins.
-            var bySpotifyId = originals
-                .Where(t => t is not null && !string.IsNullOrEmpty(t.SpotifyId))
-                .GroupBy(t => t.SpotifyId!)
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
-            // Tracks without an id are indexed by base-name, ignoring case. The first track of
-            // each name wins.
-            var byName = originals
-                .Where(t => t is not null && string.IsNullOrEmpty(t.SpotifyId))
-                .GroupBy(t => DownloaderPaths.TrackBaseName(t.PrimaryArtist, t.Title),
-                    StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-            var queue = new List<PlaylistTrack>();
-            foreach (Entry e in Entries)
-            {
-                // An entry with an id is looked up by id only and never falls back to its name.
-                // Name lookup serves only Spotify-sourced entries without an id, so CSV entries
-                // without an id always take the unmatched path.
-                PlaylistTrack? currentTrack = e.SpotifyId is not null
-                    ? bySpotifyId.GetValueOrDefault(e.SpotifyId)
-                    : e.Source == "spotify"
-                        ? byName.GetValueOrDefault(e.KeyOrFallback)
-                        : null;
-                // Unmatched entries are rebuilt from their own fields. A missing duration becomes
-                // zero, and a missing artist or id becomes an empty string.
-                if (currentTrack == null)
-                    queue.Add(new PlaylistTrack(
-                        e.Title,
-                        new[] { e.Artist ?? "" },
-                        TimeSpan.FromMilliseconds(e.DurationMs ?? 0),
-                        e.SpotifyId ?? "",
-                        playlistName,
-                        playlistUrl));
-                else // lay operator edits over the current playlist's track
-                    queue.Add(currentTrack with
-                    {
-                        Title = e.TitleEdited ? e.Title : currentTrack.Title,
-                        Artists = e.ArtistEdited ? new[] { e.Artist ?? "" } : currentTrack.Artists,
-                        Duration = e.DurationEdited && e.DurationMs is { } ms ? TimeSpan.FromMilliseconds(ms) : currentTrack.Duration,
-                    });
-            }
+            var live = new LiveIndex<PlaylistTrack>(
+                originals, t => t.SpotifyId, t => DownloaderPaths.TrackBaseName(t.PrimaryArtist, t.Title));
             // One queue row per enabled entry, in pool order. A matched row keeps the original's
             // other fields, including its playlist values, not the playlistName and playlistUrl
-            // passed in.
-            return queue;
+            // passed in. An unmatched entry is rebuilt from its own fields.
+            return Entries
+                .Select(e => live.Find(e) is { } track
+                    ? e.LaidOver(track)
+                    : e.ToTrack(playlistName, playlistUrl))
+                .ToList();
         }
 
         /// <summary>The pool as a snapshot, for a session's own viewport - a version, not the playlist's latest.</summary>
@@ -260,13 +242,7 @@
 
         /// <summary>The pool as plain tracks, order kept - for the queue builder, same shape as any other source.</summary>
         public List<PlaylistTrack> ToTracks(string playlistName, string playlistUrl = "") =>
-            Entries.Select(e => new PlaylistTrack(
-                e.Title,
-                new[] { e.Artist ?? "" },
-                TimeSpan.FromMilliseconds(e.DurationMs ?? 0),
-                e.SpotifyId ?? "",
-                playlistName,
-                playlistUrl)).ToList();
+            Entries.Select(e => e.ToTrack(playlistName, playlistUrl)).ToList();
 
         /// <summary>
         /// An entry without a duration shows as empty text rather than zero.
@@ -274,4 +250,40 @@
         private static string Duration(int? ms) =>
             ms is { } v ? DurationText.FormatMs(v) : "";
     }
+
+    /// <summary>
+    /// Live tracks, indexed by what a pool entry can know them by: the Spotify id, or the base-name for a
+    /// track without one. This is the one place that says which live track an entry stands for.
+    /// </summary>
+    private sealed class LiveIndex<TTrack> where TTrack : class
+    {
+        // Ids must match character for character; base-names compare ignoring case.
+        private readonly Dictionary<string, TTrack> byId = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, TTrack> byName = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Null tracks are skipped; for a repeated id or name the first track wins.</summary>
+        public LiveIndex(
+            IEnumerable<TTrack?> tracks, Func<TTrack, string?> idOf, Func<TTrack, string> nameOf)
+        {
+            foreach (TTrack? track in tracks)
+            {
+                if (track is null) continue;
+                // A track with an id is never reachable by its name.
+                if (idOf(track) is { Length: > 0 } id)
+                    byId.TryAdd(id, track);
+                else
+                    byName.TryAdd(nameOf(track), track);
+            }
+        }
+
+        /// <summary>
+        /// The live track the entry stands for, or null. An entry with an id never falls back to its name, and
+        /// only Spotify entries are looked up by name, so a CSV entry without an id matches nothing.
+        /// </summary>
+        public TTrack? Find(Entry e)
+        {
+            if (e.SpotifyId is not null) return byId.GetValueOrDefault(e.SpotifyId);
+            return e.Source == "spotify" ? byName.GetValueOrDefault(e.KeyOrFallback) : null;
+        }
+    }
 }
